A till that has several invoices to put into a customer's WeChat card package must send one savewxcard request per invoice. Let savewxcard accept an array of cards when the query string has batch=1, save them in order, and return a separate code, message and data for each card, so that one bad invoice does not hide or stop the others. An empty array should fail. Requests without batch=1 must behave as they do today.

The save action parses the request body as an untyped object, turns it back into JSON and makes exactly one call to SaveToWeChatCardsProc.SaveWXCard, with one audRet, one resultData and one errorInfo. Nothing in it treats the body as more than one card. If a till posts an array of three cards today, the whole array is serialised into a single string and handed over as if it were one card, which the service probably refuses. Three invoices therefore need three round trips.

I want the batch form to be asked for explicitly, through batch=1 in the query string, instead of guessing from the body. The parsed value is just an object here, and telling an array from a single card would depend on whatever runtime type the parser happens to produce. With the flag known before parsing, I can ask GetParamObject for a List<object> and leave the existing object parse for everyone else. A separate route would also work, but it would repeat the parsing, timing and error handling around a call that differs only in how many cards it covers.

The saving loop goes into a private SaveCards method with the same shape as the service call: a bool result plus out parameters for data and error. Each card is serialised by itself and passed to the same SaveWXCard call. Its outcome is a ResultInfo with Code "0" and the card's data when saved, or "-1" with the service's message, or 失败 if there is none. An exception is caught per card and recorded as "2002". If it escaped the loop, the results of cards already saved would be lost and the till could well send those invoices again.

Take cards A, B and C where the service refuses B. With batch=1 the data is a list of three entries coded "0", "-1" and "0", in the order sent. SaveCards returns true, because the batch as a whole was processed, so a caller has to read the entries and not just the outer result. An empty array gives it nothing to process: it returns false with no data and no error message. A single card sent without the flag takes the same parse and the same service call as now, and batch=0 or batch=true counts as no flag, since only the exact value "1" is recognised.

Tests should pin down the mixed batch, including the order of its entries, a batch where the middle card throws and the last one is still attempted, the empty array, and the unflagged request still producing exactly one service call with the whole body. It still has to be checked that GetParamObject reports a non-array body through errorInfo when a list is requested. If it throws instead, the request still fails before any card is saved.

@@ -6,9 +6,11 @@
  * an operation-specific message. It then builds a ResultInfo: on success Code "0", the service
  * data passed through MakeResponseData and Msg "成功"; otherwise Code "-1" with the service's or
  * parser's message. An outer catch turns any other exception into Code "2002", and each call is
- * timed and logged.
+ * timed and logged. With batch=1 in the query string, savewxcard takes an array of cards and its
+ * Data is a list holding one ResultInfo per card.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Web;
 using System.Web.Http;
@@ -206,12 +208,19 @@
             {
                 // Unlike the other actions, this one serialises the parsed body back to a JSON
                 // string before the call, because SaveWXCard takes the request as a string.
-                object paramInfo = this.GetParamObject<object>(requestUrl, false, out errorInfo);
+                // With batch=1 the body is an array of cards, and each is serialised and saved
+                // by itself.
+                bool isBatch = HttpContext.Current.Request.QueryString["batch"] == "1";
+                object paramInfo = isBatch
+                    ? this.GetParamObject<List<object>>(requestUrl, false, out errorInfo)
+                    : this.GetParamObject<object>(requestUrl, false, out errorInfo);
                 if (errorInfo == null)
                 {
                     try
                     {
-                        audRet = ThirdPartyInterface.SaveToWeChatCards.SaveToWeChatCardsProc.SaveWXCard(CommonService.Utils.Common.JsonHelper.ToJson(paramInfo), out  resultData, out errorInfo);
+                        audRet = isBatch
+                            ? SaveCards(requestUrl, (List<object>)paramInfo, out resultData, out errorInfo)
+                            : ThirdPartyInterface.SaveToWeChatCards.SaveToWeChatCardsProc.SaveWXCard(CommonService.Utils.Common.JsonHelper.ToJson(paramInfo), out  resultData, out errorInfo);
                     }
                     catch (Exception ex)
                     {
@@ -263,6 +272,54 @@
         }
 
         /// <summary>
+        /// 批量保存发票到微信卡包，逐张返回结果
+        /// </summary>
+        /// <returns></returns>
+        private bool SaveCards(string requestUrl, List<object> cards, out object resultData, out CommonService.PubData.MsgInfo errorInfo)
+        {
+            resultData = null;
+            errorInfo = null;
+            if (cards == null || cards.Count == 0)
+            {
+                return false;
+            }
+
+            List<CommonService.PubData.ResultInfo<Object>> results = new List<CommonService.PubData.ResultInfo<Object>>();
+            foreach (object card in cards)
+            {
+                CommonService.PubData.ResultInfo<Object> cardResult = new CommonService.PubData.ResultInfo<Object>();
+                try
+                {
+                    object cardData = null;
+                    CommonService.PubData.MsgInfo cardError = null;
+                    if (ThirdPartyInterface.SaveToWeChatCards.SaveToWeChatCardsProc.SaveWXCard(CommonService.Utils.Common.JsonHelper.ToJson(card), out cardData, out cardError))
+                    {
+                        cardResult.Code = "0";
+                        cardResult.Data = cardData;
+                        cardResult.Msg = "成功";
+                    }
+                    else
+                    {
+                        cardResult.Code = "-1";
+                        cardResult.Msg = cardError != null ? cardError.msg : "失败";
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Caught per card, so the results of cards already saved are not lost.
+                    CommonService.LogHelper.Error(requestUrl, this.RequestId, "发票保存到微信卡包异常" + ex.Message);
+                    cardResult.Code = "2002";
+                    cardResult.Msg = "发票保存到微信卡包发生异常";
+                }
+                results.Add(cardResult);
+            }
+
+            // True means the batch was processed; each entry tells whether its card was saved.
+            resultData = results;
+            return true;
+        }
+
+        /// <summary>
         /// 获取授权页链接
         /// </summary>
         /// <returns></returns>
